The Power BI field editor lets two fields carry the same header and gives no sign of it. A Power BI table cannot hold two columns with the same name, and it ignores case when comparing them, so such a layout probably fails only later, far from the grid where the mistake is made. Fields that share a header should be flagged on their header cells while the user works: after loading, editing, adding or removing fields. The flag should go away once the clash is resolved. It is only a warning: editing must not be blocked, and blank headers are not flagged.

The header is what names the column on the Power BI side, and the editor treats it as plain text. SetFieldGridRowLayoutSpecific copies baseField.Header straight into rowCells[_FieldHeaderIndex], and the only column UpdateExistingField singles out itself is Format. Nothing at either point compares one row's header with another's. The base class may do something with headers in general, but a rule about Power BI column names belongs in the Power BI editor.

Take a layout with the headers "Region", "region " and "Amount". Today the three values go into their cells and the grid looks healthy, although the first two name the same column as far as Power BI is concerned. With the new check the counts come out as two for "Region" and one for "Amount", so the first two header cells carry an error icon with the text "Another field already uses this header." and the third stays clean. If the user then changes the second header to "Area", every count is one and both icons disappear.

I want a warning and not a refusal. Swapping two headers, or renaming several in a row, passes through a moment where two are equal, and cancelling the edit there would make ordinary work awkward. The cell's ErrorText fits: the grid draws the icon and shows the text as a tooltip, and the value stays as the user typed it. It does depend on the grid still showing cell errors, which is the DataGridView default; that setting should be checked in the base class.

The check has to look at all rows each time, because a clash involves at least two of them. Marking only the row just edited would leave its partner unflagged, and fixing one of a pair would leave a stale mark on the other. So MarkDuplicateHeaders makes two passes: it counts every header first, then sets or clears the mark on each row. That is linear in the number of fields and easy to reason about.

Timing is the less obvious part. SetFieldGridRowLayoutSpecific receives rowCells, an array that the base class probably writes into the grid after the override returns, so an immediate check there would read the old cell values. AddDefaultField has a similar problem, since PopulateDefaultField may still be filling the row. UpdateExistingField may also run before the edited value is committed. Posting the check with BeginInvoke settles all three: it runs once the current message is finished, when the cells should hold their final values.

Posting also keeps loading cheap. A layout with 200 fields calls SetFieldGridRowLayoutSpecific 200 times, and a full check in every call would be quadratic. With the _headerCheckPending flag, the first call posts a check and the later ones return at once, so a load handled in one message costs one check. The flag is cleared at the start of the check, so a change that arrives afterwards can always schedule a new one.

BeginInvoke needs a window handle, and a layout may well be loaded before the editor is first displayed. ScheduleHeaderCheck therefore does nothing without a handle, and OnHandleCreated schedules a check once there is one. OnHandleCreated also resets the flag first, so a check that was posted to a destroyed handle and never ran cannot block every later check. At worst a recreated handle leads to two checks in a row, which is harmless because the result depends only on the cell values.

For the triggers I use the overrides the base class already calls, plus the grid's RowsRemoved event, because none of those overrides deals with a row going away. In UpdateExistingField I schedule after any edit and do not test for the header column. The base update may well adjust the header when the field name changes, and one posted pass per edit costs little. Subscribing to CellValueChanged instead would work too, but it would fire for every cell set during a load and add a second path beside the one the class already has.

Comparison uses StringComparer.OrdinalIgnoreCase on trimmed text. Ignoring case follows how Power BI compares column names, and an ordinal comparison keeps the outcome independent of the user's regional settings. I trim because "Region" and "Region " look identical in the grid and would puzzle anyone reading the finished table. Trimming happens only for the comparison; the stored header keeps its spaces.

Blank headers are left out. A field whose header has not been typed yet is unfinished, not in conflict, and several of those in a row would otherwise all light up. What a blank header means in the output is a separate question. The grid's own empty entry row, if there is one, is treated as blank through IsNewRow. Convert.ToString turns a null cell value into an empty string, so it falls under the same rule.

The mark has to coexist with any other error text on the header cell. SetHeaderWarning writes the message only when the cell has no error text, and clears it only when the text is the duplicate message itself. Because the message is a constant, that comparison is exact, and a message put there by something else survives. Field values, formats and the field objects handed back to the base class are unaffected.

Tests need a created handle and a pumped message loop, since the check is posted. They should pin down that "Region" and "region " are both marked while "Amount" is not, that renaming or removing one of the pair clears the other, and that two blank headers remain unmarked. A layout loaded before the handle exists should show its marks once the editor is displayed. I would also set a different error text on a header cell and confirm that the check leaves it alone in both directions.

@@ -2,8 +2,11 @@
  * A grid editor for the field list of a Power BI layout whose fields are ExcelLayoutField objects.
  * Rows carry a header and a format, and format cells are filled from each field's data type.
  * Destination and shared layouts show an extra default-value column. The base LayoutFieldsEditor
- * calls the overrides here.
+ * calls the overrides here. Header cells that share a header with another row are marked with an
+ * error text, because a Power BI table cannot hold two columns with the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,9 +23,16 @@
 		string _fileName = string.Empty;
 		string _sheet = string.Empty;
 
+		private const string DuplicateHeaderMessage = "Another field already uses this header.";
+
+		// True while a header check is posted but has not run yet.
+		bool _headerCheckPending = false;
+
 		public PowerBIFieldsEditor()
 		{
 			InitializeComponent();
+
+			dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(OnGridRowsRemoved);
 		}
 
 		/// <summary>
@@ -82,12 +92,15 @@
 			DataType type = (DataType)EnumProcessor.GetValueForDescription(typeof(DataType),
 				(string)rowCells[_DataTypeIndex]);
 			SetFormatValue(cell, rowCells, type, ((FileField)baseField).Format);
+
+			ScheduleHeaderCheck();
 		}
 
 		protected override void UpdateExistingField(BaseField field, string headertext, object newValue)
 		{
 			// Base updates run first; only a Format column edit also writes the format.
 			base.UpdateExistingField(field, headertext, newValue);
+			ScheduleHeaderCheck();
 
 			ExcelLayoutField excelField = (ExcelLayoutField)field;
 
@@ -100,6 +113,9 @@
 		protected override BaseField AddDefaultField(int index, string fieldName, int seq)
 		{
 			ExcelLayoutField field = new ExcelLayoutField();
+
+			// The check is posted, so it runs after the new row has been filled.
+			ScheduleHeaderCheck();
 
 			// A new field is filled from the grid row at index.
 			return PopulateDefaultField(field, dataGridView.Rows[index], fieldName, seq);
@@ -114,6 +130,78 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A check posted to an earlier handle may never have run.
+			_headerCheckPending = false;
+			ScheduleHeaderCheck();
+		}
+
+		private void OnGridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			ScheduleHeaderCheck();
+		}
+
+		/// <summary>
+		/// Posts one header check to run after the current message, however often it is called before then.
+		/// </summary>
+		private void ScheduleHeaderCheck()
+		{
+			// Nothing can be posted without a handle; OnHandleCreated schedules the check later.
+			if (_headerCheckPending || !IsHandleCreated)
+			{
+				return;
+			}
+
+			_headerCheckPending = true;
+			BeginInvoke(new MethodInvoker(MarkDuplicateHeaders));
+		}
+
+		private void MarkDuplicateHeaders()
+		{
+			_headerCheckPending = false;
+
+			// Power BI ignores case when it compares column names.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				string header = GetHeaderText(row);
+				int count;
+
+				counts.TryGetValue(header, out count);
+				counts[header] = count + 1;
+			}
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				string header = GetHeaderText(row);
+
+				// Blank headers are unfinished rather than in conflict.
+				SetHeaderWarning(row.Cells[_FieldHeaderIndex], header.Length > 0 && counts[header] > 1);
+			}
+		}
+
+		private string GetHeaderText(DataGridViewRow row)
+		{
+			return row.IsNewRow ? string.Empty : Convert.ToString(row.Cells[_FieldHeaderIndex].Value).Trim();
+		}
+
+		private static void SetHeaderWarning(DataGridViewCell cell, bool isDuplicate)
+		{
+			// Error texts set for other reasons are left alone.
+			if (isDuplicate && string.IsNullOrEmpty(cell.ErrorText))
+			{
+				cell.ErrorText = DuplicateHeaderMessage;
+			}
+			else if (!isDuplicate && cell.ErrorText == DuplicateHeaderMessage)
+			{
+				cell.ErrorText = string.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
